The meeting list's paging rules are spread across two handlers that each decide on their own whether a page move is allowed. Next and prev guard their own bounds, the Go button checks its range separately, and first, last and a plain numeric argument set the index unchecked. Every way of changing the page should follow one rule: a target outside the grid's pages leaves the current page as it is, and the grid is rebound either way. As a result, "last" on a grid reporting no pages and an out-of-range numeric argument no longer set an invalid index; in-range moves behave as today.

Paging is handled in two places today. PagerButtonClick serves all four links, switches on the CommandArgument and changes meetingsInfodg.CurrentPageIndex in a different way for each case. btnGo_Click parses the typed number and applies its own range check. Both then call dgDataBind, which requeries, rebinds and refreshes the labels. The range rule "an index from 0 to PageCount - 1" is really one rule, but it is written three times and left out three times.

Next only increments if CurrentPageIndex is below PageCount - 1. Prev only decrements if the index is above 0. Go only assigns if the parsed value is between 0 and PageCount - 1. The "fist", "last" and default cases assign without any check. So "last" on a grid whose PageCount were 0 would assign -1, and a numeric argument such as "7" on a three-page grid would assign 7. DataGrid rejects a negative index at once and fails on an index past the end once it binds. Nothing about those cases is intended. They are gaps that exist because each case carries its own guard or none.

I want one private method that takes a zero-based target, assigns it only if it falls in the grid's range, and then calls dgDataBind. I will call it GoToPage and place it right after dgDataBind. PagerButtonClick then only works out a target in its switch: current plus one, current minus one, 0, PageCount - 1, or the parsed argument. It calls GoToPage once after the switch. btnGo_Click shrinks to a TryParse whose failure yields -1, passed straight to GoToPage.

I considered clamping instead, so that a target past the end would land on the last page. That would change what the Go button does today: it deliberately leaves the page alone for an out-of-range entry, and its comment says so. Ignoring the target keeps Go exactly as it is. It is also exactly what the next and prev guards already do at the edges, because current plus one on the last page and current minus one on the first page both fall outside the range. So "leave it alone" is the rule the code already follows in most places, and the switch no longer needs its nested ifs.

Some things stay the same. The "fist" spelling has to stay, because the markup probably sets that CommandArgument, and I keep the comment saying only that exact text reaches the first page. The default case still uses Convert.ToInt32, so a non-numeric argument still throws just as it does now. Fixing that is not part of this work. The Go button still treats blank text as "no number": TryParse on an empty string fails, the target is -1, and the page stays put. That is why the separate emptiness check can go without changing the result. The grid is still rebound on every click, including a rejected one, as both handlers do today.

Worked examples, with PageCount 3. If the index is 2 and next is clicked, the present code sees 2 < 2 is false and leaves 2. The new code computes target 3, GoToPage sees 3 < 3 is false and leaves 2. If the index is 0 and "4" is typed, the present code parses 4, takes goPage 3, fails 3 < 3 and leaves 0. The new code passes 3 and also leaves 0. If "2" is typed, both give index 1.

Now the cases that change. With a default argument "5" on three pages, the present code sets CurrentPageIndex to 5 and the following bind has an index past the last page. The new code sees 5 < 3 is false and keeps the current index. With "last" when PageCount is 0, the present code assigns -1 and the setter throws. The new code's target is -1 and nothing is assigned. "fist" on a grid with PageCount 0 also no longer assigns 0. The index is almost certainly 0 already in that state, so nothing visible changes. I name the two real differences in the task, because a caller would notice them.

The header comment currently says each paging action sets CurrentPageIndex and then calls dgDataBind. After this change that is not literally true, so I rewrite it to describe a target handed to one method that ignores out-of-range values. The comment inside the switch about next stopping at the last page moves to the next/prev pair and explains that the edge is now handled by the shared method. The Go comment is merged into one note that covers blank text, non-numbers and out-of-range entries. dgDataBind, ShowStatsPage and the public names stay untouched, so the tests that fetch the page and its link on the right frame keep getting what they get now.

The new method is private. dgDataBind remains public and still does the requery and rebind, so nothing outside the class sees a different surface. InitializeComponent keeps wiring the same handlers to the same events.

A test should pin down four things. Next on the last page and prev on the first page leave the label unchanged. A typed page out of range leaves the current page. A typed "1" goes to the first page. A numeric argument past the end no longer breaks the bind. The label text from ShowStatsPage is the easiest thing to assert, because it shows the one-based current page and the page count.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in employee a paged grid of records selected by that employee's ID together
  * with the kind "会议". Navigation uses first, prev, next and last links plus a typed page number.
- * Each paging action sets CurrentPageIndex and then calls dgDataBind, which requeries the data,
- * rebinds the grid and updates the page labels.
+ * Each paging action works out a zero-based target page and hands it to GoToPage, which ignores a
+ * target outside the grid's pages, sets CurrentPageIndex otherwise and then calls dgDataBind to
+ * requery the data, rebind the grid and update the page labels.
  */
 using System;
 using System.Web;
@@ -53,31 +54,36 @@
 			this.ShowStatsPage();
 		}
 
+		private void GoToPage(int pageIndex)
+		{
+			// Every paging action ends here: an index outside 0 .. PageCount - 1 leaves the
+			// current page as it is, and the grid is rebound either way.
+			if (pageIndex >= 0 && pageIndex < meetingsInfodg.PageCount)
+				meetingsInfodg.CurrentPageIndex = pageIndex;
+			dgDataBind();
+		}
+
 		private void PagerButtonClick(object sender, System.EventArgs e)
 		{
 			// The CommandArgument of the clicked link picks the move, and all four links share
 			// this handler.
 			string arg = ((LinkButton) sender).CommandArgument;
+			int target;
 			switch (arg)
 			{
-				case "next" : 
-					// Next stops at the last page: with PageCount 3, index 2 stays.
-					if (meetingsInfodg.CurrentPageIndex < (meetingsInfodg.PageCount - 1)) 
-						meetingsInfodg.CurrentPageIndex++; 
-					break;
-				case "prev" : 
-					if (meetingsInfodg.CurrentPageIndex > 0) 
-						meetingsInfodg.CurrentPageIndex--; 
-					break;
+				// Next and prev aim one page away; past either end the target lies outside the
+				// pages and GoToPage leaves the index alone: with PageCount 3, index 2 stays.
+				case "next" : target = meetingsInfodg.CurrentPageIndex + 1; break;
+				case "prev" : target = meetingsInfodg.CurrentPageIndex - 1; break;
 				// Only the exact argument "fist" reaches the first page; any other text falls
 				// through to the default case.
-				case "fist" : meetingsInfodg.CurrentPageIndex = 0; break;
-				case "last" : meetingsInfodg.CurrentPageIndex = meetingsInfodg.PageCount - 1; break;
+				case "fist" : target = 0; break;
+				case "last" : target = meetingsInfodg.PageCount - 1; break;
 				// The default case reads the argument as a zero-based index, so "0" is the first
 				// page.
-				default : meetingsInfodg.CurrentPageIndex = Convert.ToInt32(arg); break;
+				default : target = Convert.ToInt32(arg); break;
 			}
-			dgDataBind();
+			GoToPage(target);
 		}
 
 		public void ShowStatsPage()
@@ -89,15 +95,10 @@
 
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
-			if (txtGoPage.Text.Trim() != "") 
-			{
-				// Typed pages are one-based: an entry of 1 goes to index 0, and out-of-range
-				// entries or no number leave the page as it is.
-				int goPage = int.TryParse(txtGoPage.Text.Trim(), out goPage) ? goPage - 1 : -1;
-				if (goPage >= 0 && goPage < meetingsInfodg.PageCount) 
-					meetingsInfodg.CurrentPageIndex = goPage;
-			}
-			dgDataBind();
+			// Typed pages are one-based: an entry of 1 goes to index 0, and blank text, no
+			// number or an out-of-range entry leaves the page as it is.
+			int goPage;
+			GoToPage(int.TryParse(txtGoPage.Text.Trim(), out goPage) ? goPage - 1 : -1);
 		}
 
 		#region Web 窗体设计器生成的代码
